When the 60-second catching round ends, the lose panel offers no way to play again. Leaving and re-entering the scene is the only route. Pausing also loses track of where the round was. Resuming always marks the game as running. So pausing on the lose panel and resuming restarts the countdown past zero, which replays the end sound and drops the panel in again. Pausing before the start button is tapped lets items fall early. Tapping the start button twice doubles the spawn rate.

Wanted: a lose-panel handler that plays a fresh round in place, and pausing and resuming that return the round to the exact state it was in.

Today the round lifecycle runs on three values of mGameState. The default 0 holds before the round starts and while paused. StartGame sets 1. The countdown in Update sets 2 when mTickCount reaches zero, then cancels the repeating spawn and calls ShowLose. From the lose panel the only exit is OnBack, which resets the time scale and reloads the main scene. Nothing returns the manager to a state where StartGame can run again, and nothing clears what the finished round left behind.

The pause handling is the second half of the problem. OnBtnPause sets the time scale to 0 and forces mGameState to 0. OnContinue sets the time scale back to 1, hides the pause panel and forces mGameState to 1, whatever the state was before. The state that was interrupted is simply lost. That is fine in the middle of a round and wrong at both ends of it.

Take the end first. Suppose the round has just ended and mTickCount is around -0.01. The player pauses, so the state becomes 0, and then continues, so the state becomes 1. On the next frame Update subtracts deltaTime, which still leaves mTickCount at or below zero. So it sets the state to 2 again, calls CancelInvoke and calls ShowLose a second time. The music stops again, "Music_Game_End" plays again, and the panel jumps back to 1200 and falls in again. Now the start. Before the start button is tapped the state is 0. Pause then continue gives 1, so the countdown runs and the roughly 1% per frame extra spawn in Update drops items while the start panel is still on screen. Those items can reach AddMoney, which credits GameDataCenter, and StartGame later wipes only the local counters.

OnStartGame has its own gap. It calls Invoke("StartGame", 0.5f) with no check. The start panel takes 0.9 s to leave, so a second tap in that window schedules StartGame twice. Each StartGame calls InvokeRepeating("RepeatMonster", 0, 0.5f). Two repeating spawns run at once until time-out, which doubles the rate, and the single CancelInvoke at the end stops both.

I want one coherent lifecycle. Pausing remembers the state it interrupted, and resuming restores exactly that state. A round can be scheduled only once per start. A finished round can be replayed in place. The pause fix belongs with the replay. Once a round can end and start again in the same scene, a resume that forces state 1 becomes more dangerous, because it can wake a finished round or a round still waiting to start.

For pause I add mPaused and mStateBeforePause. OnBtnPause records the current state only when it is not already paused. A second tap would otherwise overwrite the saved value with the 0 it just wrote. It then keeps its existing behaviour: time scale 0 and state 0, so the countdown, random spawns and net stay still. OnContinue still restores the time scale and hides the pause panel. It now puts back mStateBeforePause instead of 1, and only if a pause actually happened. With the earlier examples, pausing at state 2 resumes at state 2. Update skips the countdown block and ShowLose does not run again. Pausing before the start resumes at 0 and nothing falls.

I considered keeping OnContinue as it is and making the Update time-out branch ignore a second crossing. That would hide only the lose symptom. The early-spawn case would stay broken, and the state variable would still lie about the round. Restoring the real state fixes both at their cause.

For the double start, OnStartGame now returns early once mRoundScheduled is set and sets the flag on the first tap. I do not clear the flag at the end of a round. The start panel has flown up to 1500 by then. The replay path sets the flag itself, so no later tap can add a second repeating spawn.

The replay handler runs only for a finished round. While paused the state reads 0, so it checks mStateBeforePause in that case and mGameState otherwise, and returns unless that value is 2. It then does the following:
- Sets the time scale to 1, clears mPaused and hides the pause panel, mirroring OnBack.
- Cancels any pending RepeatMonster and StartGame invokes.
- Returns every still-active pooled item to the pool.
- Puts the net back where it stood when the scene opened.
- Zeroes mCollectMonsterCount, mEarnMoney and mEggCount, sets mTickCount to 60, and refreshes the labels and bar.
- Sets the state to 0 and marks the round scheduled.
- Sends the lose panel away, restarts "Music_Game_2", and invokes StartGame after 0.9 s.

StartGame keeps its own resets and sets the state to 1 when it fires.

Clearing the pool matters. Items spawned shortly before time-out keep falling over the lose panel. Missed ones cut mTickCount, and caught ones call AddMoney. Left active into the new round, they would cut the fresh timer or pay out straight away. A small helper walks Object_Pool and passes each active object to RemoveObjectFromPool, so the objects stay in the pool for GetObjectFromPool to reuse.

The net's start position is captured in Start, next to the existing UpdateUI call, from Texture_Net.transform.localPosition. UpdateNet only ever moves it to the touch x at height 200, and it returns early unless the state is 1. So the reset position holds until StartGame runs.

I reset the counters and timer in the handler rather than leaving them to StartGame. Otherwise, during the 0.9 s lift the labels would still show the old totals and the bar would sit at its 0.08 floor. For example, after a round of 45 catches and one egg, the end label reads "X 90" if each catch adds 2. After the replay it reads "X 0" and the egg label reads 0 at once, and the bar shows 60/60, which is full. Zeroing mCollectMonsterCount also makes GetRandomEgg start over. No egg can come before 21 catches of the new round. The old 45 catches no longer count.

Hiding the lose panel reverses ShowLose's path. It runs from (0, 0, -500) through a 15-unit dip to (0, 1200, -500) in 0.9 s with the same linear iTween path call. A separate invoke deactivates the panel after 1 s, so it is not switched off before the tween ends. ShowLose then works again unchanged on the next loss: it reactivates the panel and drops it from 1200. Within 1 s of a restart the new round cannot end, because StartGame itself only fires at 0.9 s.

OnBack, GetObjectFromPool, the spawn logic and the egg weights stay as they are. The fields that the scene setup assigns also stay as they are, and the replay handler needs no new wired field. Its only external requirement is a button on the lose panel that calls it. The header comment currently says the state is 0 when paused and 1 while running. It needs to describe 0 before a round as well, 2 after it, the replay, and the remembered pause state.

A test should pin down several cases:
- Pausing after time-out and continuing leaves mGameState at 2, and the countdown does not run.
- Pausing before the start and continuing leaves it at 0.
- Calling OnStartGame twice leads to a single spawn rate.
- Replaying from state 2 leaves no active objects in Object_Pool, and shows mTickCount at 60 and zeroed labels.
- The replay reaches state 1 only after the 0.9 s delay.
- Replaying while the state is 1 does nothing.

@@ -2,8 +2,10 @@
  * Runs a 60-second catching mini game. After the start panel slides away, items fall from the top
  * every 0.5 s, plus random extras, and the net follows the held pointer horizontally. Items come
  * from a reuse pool and, when caught, call back AddMoney, CreateGold or CreateEgg; missed items
- * cut the timer. When the timer runs out, mGameState becomes 2 and the lose panel drops in. The
- * state is 0 when paused and 1 while running.
+ * cut the timer. When the timer runs out, mGameState becomes 2 and the lose panel drops in; from
+ * there OnRestart lifts the panel away and plays a fresh round in place. The state is 0 before a
+ * round starts and while paused, 1 while running and 2 once the round is over. Pausing remembers
+ * the state it interrupted, so resuming never revives a finished or not yet started round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,9 +62,31 @@
 	/// Seconds left in the round; MiniMonsterTwo also subtracts one for each missed item.
 	/// </summary>
 	public float mTickCount = 60;
+	
+	/// <summary>
+	/// Set once a round has been scheduled by the start button or by OnRestart, so further taps
+	/// cannot queue a second round and a second repeating spawn.
+	/// </summary>
+	bool mRoundScheduled;
+	
+	/// <summary>
+	/// True between OnBtnPause and OnContinue.
+	/// </summary>
+	bool mPaused;
+	
+	/// <summary>
+	/// The game state that the pause interrupted, put back by OnContinue.
+	/// </summary>
+	int mStateBeforePause;
+	
+	/// <summary>
+	/// Where the net rests when the scene opens; a replayed round puts it back there.
+	/// </summary>
+	Vector3 mNetStartPosition;
 
 	// Use this for initialization
 	void Start () {
+		mNetStartPosition = Texture_Net.transform.localPosition;
 		
 		UpdateUI();
 		
@@ -246,6 +270,13 @@
 	
 	void OnStartGame()
 	{
+		// Further taps while the start panel slides away would queue another round and a second
+		// repeating spawn, doubling the spawn rate.
+		if (mRoundScheduled)
+			return;
+		
+		mRoundScheduled = true;
+		
 		// The game starts 0.5 s later, matching the delay before the help textures slide off.
 		Invoke("StartGame", 0.5f);	
 		HideHelpPanel();
@@ -272,6 +303,67 @@
 		// The lose panel falls from 1200, overshoots to -15, then settles at 0.
 		Vector3[] move_path = new Vector3[3] { new Vector3(0, 1200, -500), new Vector3(0, -15, -500), new Vector3(0, 0, -500) };
 		iTween.MoveTo(Panel_Lose, iTween.Hash("path", move_path, "movetopath", false, "time", 0.9f, "islocal", true, "easetype", iTween.EaseType.linear));
+	}
+	
+	/// <summary>
+	/// Plays another round from the lose panel without reloading the scene: the falling items go
+	/// back to the pool, the net, counters, labels and timer are reset, the lose panel lifts away
+	/// and the round starts once it has gone. Does nothing unless the round is over.
+	/// </summary>
+	public void OnRestart()
+	{
+		// While paused the state reads 0, so the state the pause interrupted decides.
+		int state = mPaused ? mStateBeforePause : mGameState;
+		
+		if (state != 2)
+			return;
+		
+		Time.timeScale = 1;
+		mPaused = false;
+		HidePause();
+		
+		CancelInvoke("RepeatMonster");
+		CancelInvoke("StartGame");
+		ClearActiveObjects();
+		
+		Texture_Net.transform.localPosition = mNetStartPosition;
+		
+		// The counters are cleared here as well as in StartGame, so the labels and the bar read
+		// a fresh round while the lose panel lifts away.
+		mCollectMonsterCount = 0;
+		mEarnMoney = 0;
+		mEggCount = 0;
+		mTickCount = 60;
+		UpdateUI();
+		UpdateBarTime();
+		
+		// State 0 keeps the countdown, the random spawns and the net still until StartGame runs.
+		mGameState = 0;
+		mRoundScheduled = true;
+		
+		HideLose();
+		OOAudioPlayer.Instance.PlayMusic("Music_Game_2");
+		
+		// The round starts when the lose panel has finished its 0.9 s climb.
+		Invoke("StartGame", 0.9f);
+	}
+	
+	/// <summary>
+	/// Sends the lose panel back up the way it came in, dipping to -15 first, and deactivates it
+	/// once the climb is over.
+	/// </summary>
+	public void HideLose()
+	{
+		Vector3[] move_path = new Vector3[3] { new Vector3(0, 0, -500), new Vector3(0, -15, -500), new Vector3(0, 1200, -500) };
+		iTween.MoveTo(Panel_Lose, iTween.Hash("path", move_path, "movetopath", false, "time", 0.9f, "islocal", true, "easetype", iTween.EaseType.linear));
+		
+		// A little later than the tween, so the panel is not switched off before it reaches 1200.
+		Invoke("DeactivateLosePanel", 1.0f);
+	}
+	
+	void DeactivateLosePanel()
+	{
+		Panel_Lose.SetActive(false);
 	}
 	
 	public void OnBack()
@@ -285,6 +377,13 @@
 	
 	public void OnBtnPause()
 	{
+		// A second tap must not overwrite the remembered state with the paused state 0.
+		if (!mPaused)
+		{
+			mStateBeforePause = mGameState;
+			mPaused = true;
+		}
+		
 		Time.timeScale = 0;
 		// State 0 stops the countdown, the random spawns and net movement.
 		mGameState = 0;
@@ -298,7 +397,14 @@
 		
 		HidePause();
 		
-		mGameState = 1;		
+		// Only the state the pause interrupted comes back: a round that had not started stays at
+		// 0 and a finished one stays at 2, so the countdown cannot run on past zero and show the
+		// lose panel a second time.
+		if (mPaused)
+		{
+			mGameState = mStateBeforePause;
+			mPaused = false;
+		}
 	}
 	
 	public void HidePause()
@@ -348,6 +454,19 @@
 		removeObj.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Returns every item still falling to the pool, so a replayed round starts with an empty
+	/// field and nothing left over can be caught or cut the new timer.
+	/// </summary>
+	void ClearActiveObjects()
+	{
+		foreach (GameObject s in Object_Pool)
+		{
+			if (s.activeSelf)
+				RemoveObjectFromPool(s);
+		}
+	}
+	
 	public void CreateEgg(int eggIndex)
 	{
 		GameObject pop_egg = (GameObject)Instantiate(Prefab_Sprite_Egg);
